Reading a page order from text should tolerate harmless differences in spelling. Today `fromString` hands its input to a general lookup exactly as written, so nothing in `PfmlPageOrder` ensures that "PAGE", "Copy" or " page " is understood, although each plainly means one of the two orders. An order that is missed this way looks the same as one that was never valid. `fromString` should accept "copy" and "page" in any letter case and with surrounding whitespace. Everything it recognises today must give the same result, really unknown text must still be unknown, and `valueOf` must stay strict.

`PfmlPageOrder` has two constants, and each is built from a constant name, an ordinal and a lowercase text: "COPY" with "copy", and "PAGE" with "page". The lowercase text is what `toString` returns. Text comes back in through two doors. `valueOf` matches the constant name exactly, and `fromString` answers with an `Optional`, which makes it the natural door for text that may or may not be valid.

The weakness is in `fromString`. Its whole body is one call that passes a copy of the constants and the raw input to `StringUtil.enumOf`. Nothing trims the input and nothing here says how letter case is treated. That helper is general and knows nothing about this type, so it probably compares against `toString` or the constant name as they stand. I still have to check which. Either way, this class makes no promise about input that differs only in case or padding.

The missing promise matters because of how failure looks. An `Optional` with nothing in it carries no explanation, so a caller that meets one probably falls back to some default order. A document that says "PAGE" could then print in the other order without any complaint. With only two possible words, both short and unlike each other, there is no doubt about what such input means, and refusing it protects nobody.

The simplest idea is to normalise first, trimming and lowercasing the input before the existing call. I don't want that, because it bets on how the helper compares. If it matches on constant names, lowercasing turns a "PAGE" that works today into a "page" that doesn't. Trimming ahead of the call also needs its own decision about null, which at present belongs entirely to the helper.

The opposite idea is to drop the helper and match everything here. That makes the rules visible, but it throws away behaviour I can't vouch for from these lines: what happens with null, and any spelling the helper already accepts beyond the obvious ones. Loosening the helper itself is worse still, since it takes an array of constants and probably serves other enums that have no need of a looser rule.

So I keep the call first, with exactly the arguments it gets now, and only look further when it comes back with nothing. Whatever it finds is returned untouched, and if it throws for some input, it still throws from the same place. When the input is null I return the helper's answer directly, so null never reaches the trimming. The second look can therefore only turn an empty answer into a constant. It can never replace one constant with the other.

The second look trims the input and walks the constants, comparing each display text without regard to case. I use an ordinal comparison so that the culture the process runs under has no say. The two present words are plain letters that would probably survive a culture-aware comparison, but a keyword is not prose and a later constant might be less lucky. The walk reads `allValues` directly, because it changes nothing and nothing outside receives the array, so the clone that `values` makes serves no purpose there.

Take "PAGE " with a trailing blank. Under the present lines the helper receives those five characters and its answer is final, probably an empty `Optional`. Under the new lines, that empty answer leads to trimming, which gives "PAGE". The comparison with "copy" fails, the comparison with "page" succeeds, and the result is an `Optional` holding the `PAGE` constant. If the helper does recognise the padded form already, its own result is returned and the second look never runs.

Take "collate" next. The helper presumably finds nothing, trimming changes nothing, and neither "copy" nor "page" equals it, so the caller gets back the very `Optional` the helper produced. A string of blanks trims down to nothing and ends the same way, with no special check. Whitespace inside a word, as in "pa ge", isn't forgiven, and neither is a prefix such as "pag". I want tolerance for case and padding, not guessing.

`valueOf` stays as it is. It follows the usual enum contract, where "COPY" resolves, "copy" does not, and an unknown name raises `IllegalArgumentException`. Code that calls it is entitled to that strictness. Since the two methods now differ more clearly in temper, its comment should send readers with free-form text to `fromString`. The description at the top also has to change, because it presents the helper call as all that `fromString` does.

Ignoring case brings one new obligation. The walk stops at the first match, so two constants whose texts differ only in case would hide one another. That can't happen with "copy" and "page", but it is easy to forget when a third order is added, so the rule belongs next to the place where the constants are created. Callers see one difference only: some text that gives an empty answer today gives a constant. If any caller depends on "PAGE" being refused, which I doubt, that needs checking.

Tests should pin down both sides. "copy" and "page" must give their constants, as must "COPY", "Page" and " page " with blanks, tabs or a line break around the word. "collate", "pa ge", an empty string and a string of blanks must come back empty. For null, the test should compare against what the helper itself does, so that it records delegation and not my assumption. Feeding each constant's `toString` to `fromString` should return that same constant, and `valueOf` with "copy" should still throw. Running one case under a different current culture would guard the ordinal comparison.

@@ -1,8 +1,12 @@
 /*
  * Defines a closed set of two page orders, COPY and PAGE, as a Java-style enum whose constants
  * each carry a lowercase text value. The static constructor creates both instances and records
- * them in allValues. values hands out copies of that array, and fromString passes such a copy to
- * StringUtil.enumOf. toString returns the lowercase text rather than the constant name.
+ * them in allValues. values hands out copies of that array. toString returns the lowercase text
+ * rather than the constant name.
+ *
+ * fromString passes a copy of the array to StringUtil.enumOf first. Input that is not recognised
+ * there is compared with the lowercase texts once more, this time ignoring letter case and
+ * surrounding whitespace. valueOf stays strict and takes the exact constant name only.
  */
 namespace com.intuit.cg.fs.fps.ml.printformat
 {
@@ -54,9 +58,21 @@
             "")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Optional fromString(string value) {
-            // Passes a fresh copy of every constant along with the input, and returns a
-            // java.util.Optional instead of a constant directly.
-            return StringUtil.enumOf(values(), value);
+            // The shared lookup goes first and gets the input exactly as it came, along with a
+            // fresh copy of every constant. Whatever it recognises is returned as it is, and so is
+            // its answer for null.
+            Optional found = StringUtil.enumOf(values(), value);
+            if (value == null || found.isPresent()) {
+                return found;
+            }
+            
+            // Second look: "PAGE" or " page " still names a page order without any doubt.
+            PfmlPageOrder order = findByText(value.Trim());
+            if (order == null) {
+                // Really unknown, so the empty result of the shared lookup stands.
+                return found;
+            }
+            return Optional.of(order);
         }
         
         [LineNumberTable(16)]
@@ -65,6 +81,21 @@
             // Cloning stops callers from reordering or overwriting the shared allValues array, so
             // each call allocates a new two-element array.
             return (PfmlPageOrder[])allValues.Clone();
+        }
+        
+        /// <summary>
+        /// Finds the constant whose display text equals the given text, ignoring letter case.
+        /// </summary>
+        /// <param name="text">Input without surrounding whitespace, never null.</param>
+        /// <returns>The matching constant, or null when no constant carries that text.</returns>
+        private static PfmlPageOrder findByText(string text) {
+            // The array is only read here and never handed out, so no copy is needed.
+            foreach (PfmlPageOrder order in allValues) {
+                if (order.isWrittenAs(text)) {
+                    return order;
+                }
+            }
+            return null;
         }
         
         [LineNumberTable(new byte[] { 
@@ -84,6 +115,8 @@
         public static PfmlPageOrder valueOf(string name) {
             // Matches on the constant name, so "COPY" resolves but "copy" does not;
             // java.lang.Enum.valueOf throws IllegalArgumentException for an unknown name.
+            // Free-form text belongs in fromString, which ignores letter case and surrounding
+            // whitespace and reports unknown text through an empty Optional.
             return ((PfmlPageOrder)(Enum.valueOf(ClassLiteral<PfmlPageOrder>.Value, name)));
         }
         
@@ -92,11 +125,24 @@
             return this.value;
         }
         
+        /// <summary>
+        /// Tells whether the given text is the display text of this constant, ignoring letter
+        /// case. Whitespace counts, so the caller trims the text beforehand.
+        /// </summary>
+        /// <param name="text">Text to compare with the display text.</param>
+        /// <returns>True when both are the same apart from letter case.</returns>
+        private bool isWrittenAs(string text) {
+            // An ordinal comparison keeps the answer independent of the current culture.
+            return string.Equals(this.value, text, global::System.StringComparison.OrdinalIgnoreCase);
+        }
+        
         [LineNumberTable(new byte[] { 
                 159, 164, 245, 70, 245, 52})]
         static PfmlPageOrder() {
             // Ordinals 0 and 1 follow this creation order. allValues is filled after both
             // instances exist, so it holds no nulls.
+            // The lowercase texts must differ by more than letter case, because findByText ignores
+            // case and returns the first match.
             PfmlPageOrder.copyOrder = new PfmlPageOrder("COPY", 0, "copy");
             PfmlPageOrder.pageOrder = new PfmlPageOrder("PAGE", 1, "page");
             PfmlPageOrder.allValues = new PfmlPageOrder[] {
